Cells in the query result can only be read by row number and column position. Code that wants a particular column has to hard-code where it sits in the query, so reordering or inserting a column makes it silently read the wrong value. We want to read a cell by row and header name, and to find out which position a header has. Names should match regardless of case, with an exact match preferred, and an unknown name should give an empty answer, not an exception. Reading by position must keep working exactly as it does now.

The result object keeps header texts next to its rows, but the headers play no part in reading a cell. GetRowCellValue takes two integers, compares col with the length of the row and returns _Rows[row][col]. GetHeader goes from a position to a text, and nothing beside it goes the other way. A caller who knows a column as "Name" has to translate that into a number alone, either by counting columns in the query or by writing a search loop.

The danger is that a wrong position usually does not fail. Take the headers "Id" and "Name" and one row holding "7" and "Ann". GetRowCellValue(0, 1) gives "Ann" today. If the query is later changed to deliver Name first, the same call gives "7", a perfectly valid string that is simply the wrong one. The header text that could have prevented this is already stored, so the class is the natural place for the translation.

I split the feature into two steps. GetHeaderIndex turns a header text into a position and returns -1 when nothing matches. An overload of GetRowCellValue takes the row and a header text, asks GetHeaderIndex and hands the result to the existing positional read. That way the rules for short rows, null rows and rows past the end stay in one place and apply equally to both ways of reading. The position lookup is worth having publicly too: a caller walking many rows can resolve the column once and use the integer inside the loop.

For matching I want an exact hit to win and a difference in case only to be tolerated. Column names in SQL are commonly written with varying case, so insisting on an exact match would turn a harmless "NAME" into a missing column. Ignoring case altogether would be wrong in the other direction, because a result can carry both "Name" and "name", and the second would become unreachable by name. One pass over the headers handles both: it returns at once on an ordinal match and otherwise remembers the first header that matches without regard to case. Both comparisons are ordinal, so the server's culture has no influence.

With the headers "Id", "Name" and "name" and a row of "7", "Ann" and "x", asking for "Name" gives index 1 and the value "Ann". Asking for "NAME" finds no exact match, falls back to index 1 and also gives "Ann". Asking for "name" remembers index 1 on the way, then meets the exact text at index 2 and gives "x". Asking for "Email" gives -1 from the lookup and null from the cell read.

The -1 needs care. The positional GetRowCellValue only checks whether the row's Count is less than or equal to col, and no count is less than or equal to -1. For an existing row, a col of -1 therefore gets past that check and the indexer throws. The new overload has to stop on a negative index before delegating. I leave the positional method's behaviour alone, since changing what it does with a negative number is a separate question, but its summary should now say that negative indexes are not guarded, because a -1 has become an easy value to obtain.

Duplicate headers are the other case to settle. AddHeader appends whatever it gets, and a joined query can easily produce two columns called "Id". Rejecting the second would break results that load fine now, so repeats stay allowed and the earlier column answers when the texts are equal. The later one is still readable by position. That belongs in AddHeader's summary, where the person filling the object will see it.

I considered a dictionary from header to position and decided against it. It would have to be kept in step with the header list, which other code can probably reach directly, and a stale map would bring back exactly the wrong-column reads I am trying to remove. A scan over the handful of columns in a typical result is cheap, and whoever cares can resolve the position once. A null name returns -1 straight away, and a null entry among the headers simply never matches.

Existing calls are unaffected. An integer second argument still binds to the positional method, and a string there did not compile before. A null from the new overload can mean an unknown header, a row past the end, a row that is too short or a cell that is really null; a caller who must tell an unknown header apart can ask for its position first. The comment at the top of the file describes reading by index only, so it needs to mention names and the null for an unknown header.

Tests should pin down the exact match beating an earlier match that differs in case, the fallback for "NAME", and the first of two identical headers winning. They should also check -1 for an unknown and for a null name, and null from the cell read in those cases as well as for a row shorter than the header list. One more check that positional reads return the same values as before is enough to guard the old path.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of strings as a header list and a list of row lists, plus an error message that
- * decides success. Callers add headers and rows, then read cells by row and column index; reads
- * past the end return null instead of throwing. Success is true only while ErrorMessage is null,
+ * decides success. Callers add headers and rows, then read cells by row and either column index or
+ * header name; reads past the end, or of an unknown header, return null instead of throwing.
+ * Success is true only while ErrorMessage is null,
  * so setting it to any string, even an empty one, marks failure.
  */
 using System;
@@ -57,6 +58,30 @@
             _Rows = new List<List<String>>();
         }
 
+        /// <summary>
+        /// Finds a column by its header text. An exact match wins over one that differs only in
+        /// case, and the first column wins when several match equally well. Returns -1 when no
+        /// header matches.
+        /// </summary>
+        public int GetHeaderIndex(String header)
+        {
+            if (_Headers == null || header == null)
+                return -1;
+
+            int ignoreCaseIndex = -1;
+
+            for (int i = 0; i < _Headers.Count; i++)
+            {
+                if (String.Equals(_Headers[i], header, StringComparison.Ordinal))
+                    return i;
+
+                if (ignoreCaseIndex == -1 && String.Equals(_Headers[i], header, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseIndex = i;
+            }
+
+            return ignoreCaseIndex;
+        }
+
         public String GetHeader(int index)
         {
             if (_Headers == null)
@@ -69,7 +94,8 @@
         }
         /// <summary>
         /// Returns false only if List.Add throws. The header is appended at the end, so its index
-        /// equals the GetColsCount value from before the call.
+        /// equals the GetColsCount value from before the call. A repeated header is accepted, but
+        /// a lookup by name then finds the earlier column; read the later one by index.
         /// </summary>
         public bool AddHeader(String header)
         {
@@ -94,7 +120,8 @@
 
         /// <summary>
         /// Rows need not match the header count: for a row with two cells, col 2 or higher returns
-        /// null. A null row entry also returns null.
+        /// null. A null row entry also returns null. Negative indexes are not guarded, so check a
+        /// GetHeaderIndex result for -1 before passing it as col.
         /// </summary>
         public String GetRowCellValue(int row, int col)
         {
@@ -111,6 +138,21 @@
                 return null;
 
             return _Rows[row][col];
+        }
+
+        /// <summary>
+        /// Reads a cell by header name, matched as in GetHeaderIndex. An unknown header returns
+        /// null, the same as a missing cell. When reading many rows, call GetHeaderIndex once and
+        /// use the column index instead.
+        /// </summary>
+        public String GetRowCellValue(int row, String header)
+        {
+            int col = GetHeaderIndex(header);
+
+            if (col < 0)
+                return null;
+
+            return GetRowCellValue(row, col);
         }
 
         /// <summary>
